Each of the four tests in LadderLayoutTests starts by building the same small network and its identification model, and has to list out parameters it does not always need. The tests also spell out the same long calls in full: the first layout of the model, a step forward in navigation, and the walk from an edit's result down to its top-level sequence. That buries what each test actually checks. Please have the shared set-up and these repeated calls written once, so the tests read as their checks. Every existing check, its values and the test names must stay.

The tests in LadderLayoutTests all work on one network: the contact bStart, a closed branch of bA and bB, and the coil bMotor. Today a static method called Model builds it and hands the three elements back through out parameters. Every test opens with a call to Model and then with a new IdentificationModel over the result. Those two statements are the same set-up each time, apart from which out parameters are discarded.

The out parameters are the awkward part. The edit test receives branch and does nothing with it in the statements I am touching, while the hit-testing test has to write out _ twice to say it does not want the branch or the coil. A signature that makes callers name things they do not need is a sign that the set-up belongs to the class and not to each test.

xUnit creates a new instance of the test class for every test method, so a constructor is the natural home for this. Whatever it builds is private to one test, just as the locals are now. I turn the body of Model into the constructor and keep start, branch, motor, model and identification as readonly fields. Nothing is shared between tests, so an edit that wrongly changed the model in one test could not leak into another.

I considered keeping Model and merely returning a tuple from it. That would shorten the call but leave every test with a line of deconstruction and a separate line for the IdentificationModel. A class fixture is the other xUnit option, but it shares a single instance among all tests of the class, which would weaken the isolation that the tests have at present. The constructor gives less text and the same isolation.

I name the fields exactly as the locals were named. The bodies of the tests then go on compiling without being touched wherever they mention start, motor or identification, and the result is easy to review. An underscore prefix would force a rename through nearly every statement for no gain in clarity.

The second repetition is the first layout. Two tests call GetLayout with the same eight arguments, half of them null, and only one of the two explains in a comment why the nulls are there. I put the call into FirstLayout, with that explanation in its summary. It takes the LayoutService as a parameter, because the tests create the service themselves and go on using it afterwards. The arguments are carried over in the same order and with the same static types, so the compiler should pick the same method as before.

I do not lay the model out in the constructor, although that would save one more line per test. The edit test and the navigation test never call GetLayout in the statements I am changing, and a fault in layout would then make them fail as well. Keeping the layout behind a method that only the layout tests call means a failure still points at the service that caused it.

The third repetition is navigation. Moving forward takes a NavigationParams with CurrentPath and NavDirection, three out arguments and a very long line, and it occurs twice with only the starting element and the discards differing. NextForward takes the service and the current element and passes on the two flags that the test cares about, changed and end. It takes the element as object, since it is called with a contact and with a coil. GetPath probably accepts any element that way, and the compiler settles that question at once.

In concrete terms, the present call with the path of start yields the path of branch with changed true, and the call with the path of motor yields null with end true. NextForward(layout, start, out bool changed, out bool end) builds the same NavigationParams for start, so it yields the same path and flag, and NextForward(layout, motor, out _, out end) likewise gives null and true. The first remaining out argument is discarded in both calls now, and the helper discards it in the same way. All four assertions on path, changed and end remain in the test.

The fourth repetition is in the edit test, where five assertions walk from a ModificationResult through DataModel and Networks[0] to Sequence before they reach the elements. SequenceOf does that walk once and returns the Sequence. I stop at the sequence and do not return a cast element, because the assertions want different things from it: the first two expressions, the number of elements, and a single element as a Contact or a Coil. Keeping the casts in the test also keeps their value as checks, since an element of the wrong type still makes the test fail.

Take the rename as an example. ChangeText(1, 5, "Run", ...) on the operand bStart replaces the five characters after the b, so the expected expression is bRun. At present the test reads it through renamed.DataModel.Networks[0].Sequence.Elements[0]. With the helper it reads SequenceOf(renamed).Elements[0], which is the same object reached by the same properties. The refused case, index 4 and length 9 on a text of 6 characters, still has to return null.

Both ChangeText calls also build an identical EditorState around the operand path. I give the test a small local function, InOperand, that builds this state. It is a function and not a shared variable so that each call still gets a state of its own, as it does now. The EditorState in the delete check stays spelled out, because its point is precisely that there is neither a selection nor a text path, and seeing the nulls there helps the reader.

The comment at the top of the file says that the network is built by Model and that an IdentificationModel is built from each data model first. With Model gone the first statement would be false, so the header has to name the constructor for both. The summary on the constructor keeps the description of the network and adds that it runs anew for each test, which is the property a reader has to know before trusting the fields.

Since this only rearranges test code, no further test is called for. What has to hold is that the same four test names are still found and that each assertion compares the same values as before. The thing to look at in review is that the arguments in FirstLayout and NextForward match the calls they replace one for one, because a swapped null in that long argument list would be easy to overlook.

@@ -1,7 +1,7 @@
 /*
  * Runs the ladder object library's layout, editing and editor services on one small network built
- * by Model: a contact, a closed branch of two contacts, and a coil. An IdentificationModel is
- * built from each data model first, and every path used in the checks comes from it. LayoutService
+ * by the constructor: a contact, a closed branch of two contacts, and a coil. The constructor also
+ * builds the IdentificationModel, and every path used in the checks comes from it. LayoutService
  * turns the model into a tree of layout elements whose children are enumerated; the tests check
  * that tree's geometry, hit testing and lookup by path. ModificationService returns each edit as a
  * function to call, or null when the edit is refused. Navigation, ordering of a compound selection
@@ -32,14 +32,45 @@
 
       private static Contact C(string expression) => new Contact(Op(expression));
 
-      /// <summary>bStart, then bA or bB in a closed branch, then the coil bMotor.</summary>
-      private static LadderDataModel Model(out Contact start, out ParallelClosed branch, out Coil motor)
+      private readonly Contact start;
+      private readonly ParallelClosed branch;
+      private readonly Coil motor;
+      private readonly LadderDataModel model;
+      private readonly IdentificationModel identification;
+
+      /// <summary>
+      /// Builds the network every test works on: bStart, then bA or bB in a closed branch, then the
+      /// coil bMotor. xUnit creates the class anew for each test, so no test sees another's model.
+      /// </summary>
+      public LadderLayoutTests()
       {
          start = C("bStart");
          branch = new ParallelClosed(new[] { Sequence.Single(C("bA")), Sequence.Single(C("bB")) });
          motor = new Coil(Op("bMotor"));
-         return new LadderDataModel(new[] { new Network("Drive", string.Empty, string.Empty, string.Empty, false, new Sequence(new ILadderElement[] { start, branch, motor })) });
-      }
+         model = new LadderDataModel(new[] { new Network("Drive", string.Empty, string.Empty, string.Empty, false, new Sequence(new ILadderElement[] { start, branch, motor })) });
+         identification = new IdentificationModel(model);
+      }
+
+      /// <summary>
+      /// Lays the model out for the first time, so no previous model or previous layout root is
+      /// passed.
+      /// </summary>
+      private ILayoutElementBase FirstLayout(LayoutService service) => service.GetLayout(model, identification, null, null, new LayoutOptions(), null, "e1", null);
+
+      /// <summary>
+      /// Moves one step forward from the given element; the result is null when there is no next
+      /// one.
+      /// </summary>
+      private ILadderPath NextForward(LayoutService layout, object current, out bool changed, out bool end)
+      {
+         var parameters = new NavigationParams { CurrentPath = identification.GetPath(current), NavDirection = NavigationDirection.Forward };
+         return layout.GetPathOfNextNavigationElement(identification, parameters, out _, out changed, out end);
+      }
+
+      /// <summary>
+      /// The top-level sequence of the only network in the model an edit returns.
+      /// </summary>
+      private static Sequence SequenceOf(ModificationResult result) => result.DataModel.Networks[0].Sequence;
 
       /// <summary>
       /// A layout element enumerates its own children, and the cast makes that enumeration
@@ -50,11 +81,8 @@
       [Fact]
       public void ANetworkIsLaidOutBetweenItsRailsWithItsElementsOnOneLineAndItsBranchesOneBelowTheOther()
       {
-         LadderDataModel model = Model(out Contact start, out ParallelClosed branch, out Coil motor);
-         var identification = new IdentificationModel(model);
          var service = new LayoutService();
-         // This is the first layout, so no previous model or previous layout root is passed.
-         ILayoutElementBase root = service.GetLayout(model, identification, null, null, new LayoutOptions(), null, "e1", null);
+         ILayoutElementBase root = FirstLayout(service);
 
          ILayoutElementBase network = Assert.Single(Children(root));
          Assert.Equal(identification.GetPath(model.Networks[0]), network.Path);
@@ -95,10 +123,8 @@
       [Fact]
       public void APointFindsTheInnermostElementFirstAndAPathFindsItsElementAtItsAbsolutePosition()
       {
-         LadderDataModel model = Model(out Contact start, out _, out _);
-         var identification = new IdentificationModel(model);
          var service = new LayoutService();
-         ILayoutElementBase root = service.GetLayout(model, identification, null, null, new LayoutOptions(), null, "e1", null);
+         ILayoutElementBase root = FirstLayout(service);
          // The Self part addresses the contact's glyph, not the whole element or its Operand part.
          ILadderPath glyphPath = identification.GetPath(start).WithPart(LadderPathPart.Self);
 
@@ -129,8 +155,6 @@
       [Fact]
       public void EditsChangeTheModelWhereTheyApplyAndAreRefusedWhereNot()
       {
-         LadderDataModel model = Model(out Contact start, out ParallelClosed branch, out Coil motor);
-         var identification = new IdentificationModel(model);
          var service = new ModificationService();
          // Builds an editor state whose selection is the path of one element of the unchanged
          // model.
@@ -139,30 +163,33 @@
          // The returned function performs the edit; the new contact is placed directly after the
          // selected one.
          ModificationResult inserted = service.Insert(new ILadderElement[] { C("bNew") }, At(start))();
-         Assert.Equal(new[] { "bStart", "bNew" }, inserted.DataModel.Networks[0].Sequence.Elements.Take(2).Select(e => ((Contact)e).Operand.Expression));
+         Assert.Equal(new[] { "bStart", "bNew" }, SequenceOf(inserted).Elements.Take(2).Select(e => ((Contact)e).Operand.Expression));
 
          ModificationResult deleted = service.Delete(At(motor))();
-         Assert.Equal(2, deleted.DataModel.Networks[0].Sequence.Elements.Length);
+         Assert.Equal(2, SequenceOf(deleted).Elements.Length);
          // With no selection there is nothing to delete, so the service returns null instead of a
          // function.
          Assert.Null(service.Delete(new EditorState(model, identification, null, null, null)));
 
          ModificationResult negated = service.ExecuteCommand(ModificationCommand.Negator, At(start))();
-         Assert.Equal(Modifier.Negated, ((Contact)negated.DataModel.Networks[0].Sequence.Elements[0]).Operand.Modifier);
+         Assert.Equal(Modifier.Negated, ((Contact)SequenceOf(negated).Elements[0]).Operand.Modifier);
          // Storage set applies to coils only, so it is refused on a contact and applied to the
          // coil.
          Assert.Null(service.ExecuteCommand(ModificationCommand.StorageSet, At(start)));
          ModificationResult set = service.ExecuteCommand(ModificationCommand.StorageSet, At(motor))();
-         Assert.Equal(Modifier.Set, ((Coil)set.DataModel.Networks[0].Sequence.Elements[2]).Operand.Modifier);
+         Assert.Equal(Modifier.Set, ((Coil)SequenceOf(set).Elements[2]).Operand.Modifier);
 
          ILadderPath operand = identification.GetPath(start).WithPart(LadderPathPart.Operand);
+         // Builds an editor state without a selection, in which the first contact's operand text is
+         // being edited.
+         EditorState InOperand() => new EditorState(model, identification, null, null, operand);
          // On the operand "bStart", this replaces 5 characters from index 1 ("Start") with "Run",
          // giving "bRun".
-         ModificationResult renamed = service.ChangeText(1, 5, "Run", new EditorState(model, identification, null, null, operand))();
-         Assert.Equal("bRun", ((Contact)renamed.DataModel.Networks[0].Sequence.Elements[0]).Operand.Expression);
+         ModificationResult renamed = service.ChangeText(1, 5, "Run", InOperand())();
+         Assert.Equal("bRun", ((Contact)SequenceOf(renamed).Elements[0]).Operand.Expression);
          // Index 4 plus length 9 reaches past the 6 characters of "bStart", so the change is
          // refused.
-         Assert.Null(service.ChangeText(4, 9, "x", new EditorState(model, identification, null, null, operand)));
+         Assert.Null(service.ChangeText(4, 9, "x", InOperand()));
          // All edits return new models; the original model and its contact are left as they were.
          Assert.Same(model, At(start).DataModel);
          Assert.Equal("bStart", start.Operand.Expression);
@@ -171,17 +198,15 @@
       [Fact]
       public void TheEditorsServicesNavigateOrderTheSelectionAndNameTheMonitoredExpressions()
       {
-         LadderDataModel model = Model(out Contact start, out ParallelClosed branch, out Coil motor);
-         var identification = new IdentificationModel(model);
          var layout = new LayoutService();
 
          // Moving forward from the first contact reaches the branch, and changed reports that the
          // position moved.
-         ILadderPath next = layout.GetPathOfNextNavigationElement(identification, new NavigationParams { CurrentPath = identification.GetPath(start), NavDirection = NavigationDirection.Forward }, out _, out bool changed, out bool end);
+         ILadderPath next = NextForward(layout, start, out bool changed, out bool end);
          Assert.Equal(identification.GetPath(branch), next);
          Assert.True(changed);
          // Moving forward from the last element returns null and sets end.
-         Assert.Null(layout.GetPathOfNextNavigationElement(identification, new NavigationParams { CurrentPath = identification.GetPath(motor), NavDirection = NavigationDirection.Forward }, out _, out _, out end));
+         Assert.Null(NextForward(layout, motor, out _, out end));
          Assert.True(end);
 
          Contact inner = (Contact)branch.Branches[1].Elements[0];
